Charts of an incomplete log are misleading, or are not drawn at all. If the last grid row has no usable number in the first column, choosing a graph fails, and so does a log that ends right after its header rows. Where a value is missing mid-log, the line runs straight across the hole, and a null cell is drawn as zero. Please let every graph open on such logs, with the X axis ending at the last usable position, and show missing Y values as breaks in the line. Rows without a usable X value should stay left out. Complete logs must chart as they do now.

The selector handler and the plotting code disagree about what a log may contain. PlotGraph wraps each point in a try block, so a row with an unreadable cell is dropped and the next one is tried. The handler, which runs first, converts column 0 of the very last grid row with no protection and gives the result to both X axes. One bad cell in that position therefore stops the graph before any of PlotGraph's tolerance can help.

Take column 0 values of 10, 20 and then an empty string in the last row. Today the conversion of the empty string throws while the handler is setting AxisX.Maximum, so nothing is plotted, although two rows are perfectly good. What I want is to walk upwards from the last row until a usable number turns up. That gives 20 here, and both axes end at 20.

A log that stops after its headers fails for a related reason. With 13 grid rows the last index is 12, which is the row PlotGraph uses for series names, so the handler tries to turn a column title into a number. The search has to stop at row 13, the first row that is plotted, and fall back to something when it finds nothing. I use 1, because the axis starts at 0 and its maximum must be greater than its minimum. The result is an empty chart with its legend names.

The same rule covers a log whose only column 0 value is 0. The present code would ask for an axis from 0 to 0, which the chart control cannot draw. If the search accepts only positive numbers, that case lands on the same fallback, and the single point at 0 still falls inside the range. A negative last value would be just as unusable as a maximum, so skipping it costs nothing.

The second problem is what happens to holes in the middle. Suppose X is 10, 20, 30 and Y is 115, an empty string, 117. The present loop catches the failed conversion at 20 and leaves the series with two points, 10/115 and 30/117. The chart joins them with a straight line, and the reader has no way of telling that a reading is absent there.

A null cell is worse, because Conversions.ToDouble returns 0 for null instead of throwing. With null in place of the empty string, the series receives 20/0 and the line drops to the bottom of the chart and back. On a voltage graph that looks like a real outage. So null has to be recognised before the conversion and treated as missing, the same as DBNull or unreadable text.

For the break itself I use the chart library's own notion of an empty point. With the new behaviour the example yields three points, and the one at 20 is marked IsEmpty. Its stored Y is 0.0, but that is only a filler. Setting the series' EmptyPointStyle to a transparent colour without a marker keeps the library from drawing a substitute line through it. I considered starting a fresh series after each hole, but there are ten fixed series with unique names and legend entries, so that would run out quickly and confuse the legend.

A row whose X value is unusable is a different matter. An empty point still needs a position, and inventing one from the neighbours would be a guess. Such rows stay out of the series, as they do now. This also takes care of a new-row placeholder at the bottom of the grid, if the grid has one: its first cell holds no number, so it neither sets the axis end nor adds a point.

All three decisions rest on one question, whether a given cell holds a usable number, so I want exactly one method to answer it. It keeps the conversion through Conversions.ToDouble, so text is read under the same rules as before, and it keeps the existing way of recording and clearing the error. It also refuses NaN and infinities, which cannot be placed on an axis even when they convert without complaint.

The point loop exists ten times in PlotGraph, differing only in the series number. Changing each copy separately would mean ten chances to get the gap handling slightly wrong, so the loop moves into one method that receives the series and its two columns. I leave the surrounding blocks alone: the naming from row 12 and the legend switches are not part of this problem. Folding all ten blocks into one loop would be shorter still, but it is a rearrangement that can be judged separately.

One small difference follows from that move. Today ItemNumberX[k] is indexed inside the try block, so an array that is too short would be swallowed row by row and leave an empty series. Afterwards the index is evaluated at the call and the mistake surfaces. PlotGraph's own description already requires at least ItemQty entries, and the other callers pass six and two entries for quantities of six and two, so correct calls are unaffected.

Those other callers, which draw columns 10 to 15 and the pairs 30, 31 and 33, 34, get the breaks as well because they go through PlotGraph. That is what I want, since a hole means the same thing on any graph. They probably set their axis ranges themselves, and whether that code also trusts the last row still has to be checked. The signature of PlotGraph does not change.

Two comments become inaccurate and need to follow. The remark about sorting says the last row gives the X-axis end, and the summary of the selector handler says the same. Both should speak of the last row with a usable number in column 0. The reason for switching sorting off remains valid, because the search still goes by row position.

A test should pin down the point collection as well as the picture. Complete rows must give the same X and Y pairs as before, with none marked empty. The 10, 20, 30 example must give three points with only the middle one empty, for an empty string, null and DBNull alike. A bad final X must leave the axis ending at the previous usable value, and a grid of 13 rows must give an axis from 0 to 1. It is also worth looking at one rendered chart, to confirm that both segments touching an empty point stay invisible.

@@ -32,8 +32,8 @@
 
 				// Column styling runs only on the first load. Sorting is turned off because the
 				// chart code addresses rows by position: row 12 holds the series names and the
-				// last row gives the X-axis end, so a sorted grid would feed the chart the wrong
-				// cells.
+				// last row with a usable number in column 0 gives the X-axis end, so a sorted grid
+				// would feed the chart the wrong cells.
 				if ((GridColumnsFormatted == false))
 				{
 					GridColumnsFormatted = true;
@@ -99,16 +99,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the chart for the selected graph type. Both X axes run from 0 to the column 0
-		/// value of the last grid row, which is the same column every series uses for its X values.
+		/// Rebuilds the chart for the selected graph type. Both X axes run from 0 to the last usable
+		/// number in column 0, which is the same column every series uses for its X values.
 		/// </summary>
 		private void GraphTypeSelectDropDown_SelectedIndexChanged_1(System.Object sender, System.EventArgs e)
 		{
+			double xAxisEnd = FindXAxisEnd();
+
 			ChartMain.ChartAreas[0].AxisX.Minimum = 0;
-			ChartMain.ChartAreas[0].AxisX.Maximum = (Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value));
+			ChartMain.ChartAreas[0].AxisX.Maximum = xAxisEnd;
 
 			ChartMain.ChartAreas[0].AxisX2.Minimum = 0;
-			ChartMain.ChartAreas[0].AxisX2.Maximum = (Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value));
+			ChartMain.ChartAreas[0].AxisX2.Maximum = xAxisEnd;
 
 			// Series 0, 1, 2, 5 and 7 are put back on the primary axes with solid lines. Cases 2
 			// and 3 move series 0 to the secondary axes with a dashed line, so without this reset,
@@ -190,9 +192,92 @@
 		}
 
 		/// <summary>
+		/// Reads one grid cell as a number. Returns false when the cell is null or DBNull, does not
+		/// convert, or holds NaN or an infinity, none of which can be placed on an axis.
+		/// </summary>
+		private bool TryReadGridNumber(int Col_Number, int Row_Number, out double Number)
+		{
+			Number = 0;
+			try
+			{
+				object cellValue = DataGridView1[Col_Number, Row_Number].Value;
+
+				// Conversions.ToDouble turns null into 0, which would chart a missing value as a
+				// real zero, so null is sorted out before the conversion.
+				if (cellValue == null || cellValue == DBNull.Value)
+				{
+					return false;
+				}
+				Number = Conversions.ToDouble(cellValue);
+			}
+			catch (Exception ex)
+			{
+				// The error is recorded and cleared at once, so the caller can go on with the
+				// next cell.
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				return false;
+			}
+			return !double.IsNaN(Number) && !double.IsInfinity(Number);
+		}
+
+		/// <summary>
+		/// Finds where the X axes end: the last positive number in column 0, searched upwards from
+		/// the last row to row 13. Returns 1 when there is none, because the axes start at 0 and
+		/// their maximum must be greater than their minimum.
+		/// </summary>
+		private double FindXAxisEnd()
+		{
+			for (int Row_Number = DataGridView1.RowCount - 1; Row_Number >= 13; Row_Number--)
+			{
+				double xValue;
+				if (TryReadGridNumber(0, Row_Number, out xValue) && xValue > 0)
+				{
+					return xValue;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds the rows from row 13 to the last to one series. A row without a usable X value is
+		/// left out, because it has no position on the chart. A row with a usable X but no usable Y
+		/// becomes an empty point, which shows as a break in the line.
+		/// </summary>
+		private void AddSeriesPoints(Series ChartSeries, int ColumnX, int ColumnY)
+		{
+			// Without this the chart may draw a substitute line through the empty points.
+			ChartSeries.EmptyPointStyle.Color = System.Drawing.Color.Transparent;
+			ChartSeries.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+
+			for (int Row_Number = 13, loopTo = DataGridView1.RowCount - 1; Row_Number <= loopTo; Row_Number++)
+			{
+				double xValue;
+				double yValue;
+
+				if (!TryReadGridNumber(ColumnX, Row_Number, out xValue))
+				{
+					continue;
+				}
+
+				if (TryReadGridNumber(ColumnY, Row_Number, out yValue))
+				{
+					ChartSeries.Points.AddXY(xValue, yValue);
+				}
+				else
+				{
+					// The Y value is only a filler; IsEmpty keeps it from being drawn.
+					int pointIndex = ChartSeries.Points.AddXY(xValue, 0.0);
+					ChartSeries.Points[pointIndex].IsEmpty = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills up to ten chart series from the grid. Series k takes its name from row 12 of
-		/// column ItemNumberY[k] and gets one point per row from row 13 to the last, with X from
-		/// column ItemNumberX[k] and Y from column ItemNumberY[k]. Series 0 is always filled;
+		/// column ItemNumberY[k] and its points from row 13 to the last, with X from column
+		/// ItemNumberX[k] and Y from column ItemNumberY[k]. AddSeriesPoints decides what happens
+		/// to rows with missing values. Series 0 is always filled;
 		/// series 1 to 9 are filled only when k &lt; ItemQty, so both arrays need at least ItemQty
 		/// entries and never fewer than one. Series that are not filled are hidden from the legend.
 		/// </summary>
@@ -212,38 +297,14 @@
 
 			/* Plot 1 */
 			ChartMain.Series[0].Name = Conversions.ToString(DataGridView1[ItemNumberY[0], 12].Value);
-			for (int Row_Number = 13, loopTo = DataGridView1.RowCount - 1; Row_Number <= loopTo; Row_Number++)
-			{
-				// A row whose X or Y cell does not convert to a number is skipped. The error is
-				// recorded and cleared at once, so plotting continues with the next row.
-				try
-				{
-					ChartMain.Series[0].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[0], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[0], Row_Number].Value)));
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					ProjectData.ClearProjectError();
-				}
-			}
+			AddSeriesPoints(ChartMain.Series[0], ItemNumberX[0], ItemNumberY[0]);
 			ChartMain.Series[0].IsVisibleInLegend = true;
 
 			/* Plot 2 */
 			if ((ItemQty > 1))
 			{
 				ChartMain.Series[1].Name = Conversions.ToString(DataGridView1[ItemNumberY[1], 12].Value);
-				for (int Row_Number = 13, loopTo1 = DataGridView1.RowCount - 1; Row_Number <= loopTo1; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[1].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[1], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[1], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[1], ItemNumberX[1], ItemNumberY[1]);
 				ChartMain.Series[1].IsVisibleInLegend = true;
 			}
 			else
@@ -257,18 +318,7 @@
 			if ((ItemQty > 2))
 			{
 				ChartMain.Series[2].Name = Conversions.ToString(DataGridView1[ItemNumberY[2], 12].Value);
-				for (int Row_Number = 13, loopTo2 = DataGridView1.RowCount - 1; Row_Number <= loopTo2; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[2].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[2], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[2], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[2], ItemNumberX[2], ItemNumberY[2]);
 				ChartMain.Series[2].IsVisibleInLegend = true;
 			}
 			else
@@ -280,18 +330,7 @@
 			if ((ItemQty > 3))
 			{
 				ChartMain.Series[3].Name = Conversions.ToString(DataGridView1[ItemNumberY[3], 12].Value);
-				for (int Row_Number = 13, loopTo3 = DataGridView1.RowCount - 1; Row_Number <= loopTo3; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[3].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[3], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[3], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[3], ItemNumberX[3], ItemNumberY[3]);
 				ChartMain.Series[3].IsVisibleInLegend = true;
 			}
 			else
@@ -303,18 +342,7 @@
 			if ((ItemQty > 4))
 			{
 				ChartMain.Series[4].Name = Conversions.ToString(DataGridView1[ItemNumberY[4], 12].Value);
-				for (int Row_Number = 13, loopTo4 = DataGridView1.RowCount - 1; Row_Number <= loopTo4; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[4].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[4], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[4], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[4], ItemNumberX[4], ItemNumberY[4]);
 				ChartMain.Series[4].IsVisibleInLegend = true;
 			}
 			else
@@ -326,18 +354,7 @@
 			if ((ItemQty > 5))
 			{
 				ChartMain.Series[5].Name = Conversions.ToString(DataGridView1[ItemNumberY[5], 12].Value);
-				for (int Row_Number = 13, loopTo5 = DataGridView1.RowCount - 1; Row_Number <= loopTo5; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[5].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[5], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[5], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[5], ItemNumberX[5], ItemNumberY[5]);
 				ChartMain.Series[5].IsVisibleInLegend = true;
 			}
 			else
@@ -349,18 +366,7 @@
 			if ((ItemQty > 6))
 			{
 				ChartMain.Series[6].Name = Conversions.ToString(DataGridView1[ItemNumberY[6], 12].Value);
-				for (int Row_Number = 13, loopTo6 = DataGridView1.RowCount - 1; Row_Number <= loopTo6; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[6].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[6], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[6], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[6], ItemNumberX[6], ItemNumberY[6]);
 				ChartMain.Series[6].IsVisibleInLegend = true;
 			}
 			else
@@ -372,18 +378,7 @@
 			if ((ItemQty > 7))
 			{
 				ChartMain.Series[7].Name = Conversions.ToString(DataGridView1[ItemNumberY[7], 12].Value);
-				for (int Row_Number = 13, loopTo7 = DataGridView1.RowCount - 1; Row_Number <= loopTo7; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[7].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[7], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[7], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[7], ItemNumberX[7], ItemNumberY[7]);
 				ChartMain.Series[7].IsVisibleInLegend = true;
 			}
 			else
@@ -395,18 +390,7 @@
 			if ((ItemQty > 8))
 			{
 				ChartMain.Series[8].Name = Conversions.ToString(DataGridView1[ItemNumberY[8], 12].Value);
-				for (int Row_Number = 13, loopTo8 = DataGridView1.RowCount - 1; Row_Number <= loopTo8; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[8].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[8], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[8], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[8], ItemNumberX[8], ItemNumberY[8]);
 				ChartMain.Series[8].IsVisibleInLegend = true;
 			}
 			else
@@ -418,18 +402,7 @@
 			if ((ItemQty > 9))
 			{
 				ChartMain.Series[9].Name = Conversions.ToString(DataGridView1[ItemNumberY[9], 12].Value);
-				for (int Row_Number = 13, loopTo9 = DataGridView1.RowCount - 1; Row_Number <= loopTo9; Row_Number++)
-				{
-					try
-					{
-						ChartMain.Series[9].Points.AddXY((Conversions.ToDouble(DataGridView1[ItemNumberX[9], Row_Number].Value)), (Conversions.ToDouble(DataGridView1[ItemNumberY[9], Row_Number].Value)));
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						ProjectData.ClearProjectError();
-					}
-				}
+				AddSeriesPoints(ChartMain.Series[9], ItemNumberX[9], ItemNumberY[9]);
 				ChartMain.Series[9].IsVisibleInLegend = true;
 			}
 			else
